The RM lookup results carry everything as text. Anyone who wants to know how many trades or tagged customers an RM has must turn the count into a number themselves, and anyone checking whether the RM already sits in a given group must compare raw key strings. Each caller can settle blanks, padding and bad text differently, and an unreadable count taken for zero would make an RM look safe to move. The results should answer both questions themselves, in one consistent way, and say clearly when a count is unknown. Existing string values and what is serialized must stay as they are.

The count contracts, DC_TradeCountForRM and DC_NoCustomerTaggedToRM, each hold one string named count, and the comment on the first tells callers to parse it before doing arithmetic. The header says the same for everything: no behaviour, with parsing left to whoever fills or reads the members. So the type hands over the text and every reader has to invent the rules for it.

Those rules matter here. A reader who uses int.Parse gets an exception on an empty string, while a reader who uses int.TryParse and ignores the result gets 0. For a branch migration these counts probably serve to judge whether an RM still has trades or customers attached, and then 0 is the most dangerous wrong answer. The unreadable case has to look different from a real zero, so I want a nullable number: a value when the text is a count, null when it is not.

The group lookups have a quieter version of the same problem. RMGroupKey is a string, and the natural question is whether the RM is already in a particular group. A plain comparison says "G7 " and "G7" differ, although trailing padding is common when text comes from fixed-width columns. It also says two empty keys are equal, which would report a match between a missing group and a missing request. Both answers are wrong for this purpose, and both are easy to overlook at a call site.

The obvious alternative is to change count to an int. That breaks every assignment of a string to it and changes what a missing value looks like once serialized, so I rule it out. The text members keep their types, names and attributes, and the reading goes beside them.

I also choose methods over properties for that reading. DC_NoCustomerTaggedToRM carries no DataContract attribute, so the data contract serializer treats it as a plain class and picks up its public read/write properties. A get-only property would escape that serializer, but other serializers and automatic grid binding do list such properties. A method is outside the serialized shape in all of those cases, so GetCount and IsInGroup cannot add a field to a message by accident.

The rules themselves belong in one place, because two classes need the count and two need the key comparison. A small internal static class, RMLookupText, holds them and the contracts delegate to it. A shared base class would also remove the repetition, but moving count or the group members into a parent can alter the order in which the serializer writes them. That is too high a price for a few lines.

For counts I trim the text and accept digits only, using NumberStyles.None and the invariant culture. With count set to " 12 ", the present type returns that padded string and nothing more; GetCount returns 12. With "0" it returns 0, a real zero. With null, "", "-1" or "1,204" it returns null. Refusing the sign is deliberate, since a negative count is not a count. Refusing the separator keeps the server's regional settings out of the result. A number too large for an int also fails to parse and gives null rather than wrapping round.

For keys I trim both sides, require the RM's own key to be non-empty and then compare the text exactly. An RMGroupKey of "G7 " asked about "G7" gives true, where the present strings compared directly give false. An empty RMGroupKey asked about an empty key gives false, where direct comparison gives true. I keep the comparison case-sensitive and do not treat "07" and "7" as equal, because the members are declared as text and nothing in them promises that keys are numeric. If the database compares keys without regard to case, that choice still has to be checked.

Existing callers should notice nothing. The migration call takes an array of DC_InsertNewRMGroup, whose members are supplied by callers rather than read as lookup answers, so I give that contract no new members. Nothing switches over to the new methods by itself either: code that parses count today keeps working and can move across when someone touches it.

Two comments stop being true and need to change with the code. The header can no longer claim there is no behaviour, and it should say that the reading methods are not serialized and leave the text alone. The summary on DC_TradeCountForRM should point to GetCount instead of telling callers to parse. The only new import is System.Globalization, for the number style and the culture.

A test should pin the count cases on both count classes: a plain number, a padded one, "0", null, an empty string, a negative and a grouped number, with particular attention to null and zero staying distinct. On both group classes it should check an exact match, a padded match, a different key, and a missing key on either side and on both. One more test worth having serializes each contract with the text members filled in and checks that no elements appear beyond those members.

@@ -1,22 +1,30 @@
 /*
  * Declares plain data-transfer shapes for the RM branch migration area: counts, lookups of an RM's
  * current RM group and customer group, and the fields for inserting a new RM group. Every member
- * is a string with a serialized name and position and no behaviour, so any parsing or formatting
- * happens in the code that fills or reads them.
+ * that travels is a string with a serialized name and position. The lookup results also have
+ * methods that read this text as a number or compare a group key; those methods are not
+ * serialized and never change the text. Any other parsing or formatting happens in the callers.
  */
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace PelroRio.DataContract.RMBranchMigration
 {
     /// <summary>
-    /// The contract name TradeCountForRM replaces the class name; count is a string, so callers
-    /// parse it before doing arithmetic.
+    /// The contract name TradeCountForRM replaces the class name; count is a string, and GetCount
+    /// reads it as a number.
     /// </summary>
     [DataContract(Name = "TradeCountForRM")]
     public class DC_TradeCountForRM
     {
         [DataMember(Name = "count", Order = 1)]
         public string count { get; set; }
+
+        /// <summary>The number of trades, or null when count is missing or not a whole number.</summary>
+        public int? GetCount()
+        {
+            return RMLookupText.ToCount(count);
+        }
 
     }
   
@@ -25,6 +33,12 @@
     {
         [DataMember(Name = "count", Order = 1)]
         public string count { get; set; }
+
+        /// <summary>The number of customers, or null when count is missing or not a whole number.</summary>
+        public int? GetCount()
+        {
+            return RMLookupText.ToCount(count);
+        }
        
     }
  
@@ -39,6 +53,14 @@
 
         [DataMember(Name = "RMGroupKey", Order = 3)]
         public string RMGroupKey { get; set; }
+
+        /// <summary>
+        /// True when rmGroupKey is the RM's current group; a missing key on either side never matches.
+        /// </summary>
+        public bool IsInGroup(string rmGroupKey)
+        {
+            return RMLookupText.IsSameKey(RMGroupKey, rmGroupKey);
+        }
     }
 
 
@@ -65,6 +87,14 @@
 
         [DataMember(Name = "RelManagerName", Order = 6)]
         public string RelManagerName { get; set; }
+
+        /// <summary>
+        /// True when rmGroupKey is the RM's current group; a missing key on either side never matches.
+        /// </summary>
+        public bool IsInGroup(string rmGroupKey)
+        {
+            return RMLookupText.IsSameKey(RMGroupKey, rmGroupKey);
+        }
     }
 
 
@@ -95,4 +125,30 @@
         [DataMember(Name = "Primary_group_YN", Order = 7)]
         public string Primary_group_YN { get; set; }
     }
+
+
+    /// <summary>
+    /// Reads the text members of the lookup results. Text that is not a plain whole number gives
+    /// null rather than zero, so that an unreadable count is not taken for an empty one.
+    /// </summary>
+    internal static class RMLookupText
+    {
+        internal static int? ToCount(string text)
+        {
+            int number;
+            bool isCount = int.TryParse(Clean(text), NumberStyles.None, CultureInfo.InvariantCulture, out number);
+            return isCount ? number : (int?)null;
+        }
+
+        internal static bool IsSameKey(string first, string second)
+        {
+            string key = Clean(first);
+            return key.Length > 0 && key == Clean(second);
+        }
+
+        private static string Clean(string text)
+        {
+            return text == null ? string.Empty : text.Trim();
+        }
+    }
 }
